When one of these validation tests fails, all we learn is that one number was expected and another came back. Nothing says which rules fired, on which members or with what message, so whoever broke the test has to debug it to find out. The cases that expect two errors have a related gap: nothing shows that each offending value draws its own error. A failing count should list the errors that were found, and both two-error cases should be backed by cases with a single offending value. All existing expectations must stay.

Every test here goes through `ErrorCount`, which runs `Validator.TryValidateObject` into a list of `ValidationResult` and then returns only `results.Count`. The entries themselves hold what a person wants when a rule changes, namely the message and the members it concerns, and they are thrown away at that return. What reaches `Assert.Equal` is a pair of integers, so a failure can say no more than that 1 was expected and 2 was found.

That matters more here than in most tests, because the number is a total over several rules. The helper's comment says that property-level checks run first and object-level rules run only if those pass. A property check that starts failing can therefore hide the object-level rule that a test was written for, and the count may even stay at 1. When the count does move, the first question is always which rule spoke, and the present output cannot answer it.

The cleanest place to fix this is where the list still exists. I turn the helper into `AssertErrorCount`, which takes the expected count and the instance, validates exactly as before, and fails with a text built from the collected entries. Validation still uses the same `ValidationContext` and `validateAllProperties: true`, so the count being compared is the same one as today. The helper is private and static, so renaming it and changing its shape concerns only the calls in this class.

I considered keeping the count helper and passing a message at each call, but `Assert.Equal` on two integers has no message parameter, and the call would have to validate twice to get hold of the entries. I also considered stating the expected member names in every case. That would be a stricter test, but it would pin which members each object-level rule chooses to name, and the tests make no such promise today. Showing the names on failure gives most of the benefit without turning that choice into a contract.

The assertion becomes `Assert.True` with a condition and a message. The condition is plain equality between `results.Count` and `expected`, so it is exactly as strict as the comparison it replaces. The message starts with the type name of the instance, the expected count and the actual count, so nothing that the old output said is lost. After that comes one line per entry.

Each of those lines gives the members in brackets and then the error message. `MemberNames` can be empty, because a rule is free to return a result without naming anyone, so I print `no member` in that case rather than an empty pair of brackets. A rule that names several members gets them joined by commas on one line, which agrees with the comment that such a rule counts once. If the list is empty, the text simply ends after the counts, which is right for a case that expected an error and got none.

Take the empty `EgressSinkConfigCommand`, which is expected to produce one error. If its rule stopped firing, the present lines would report 1 against 0, while the new ones say that `EgressSinkConfigCommand` expected 1 validation error(s) and got 0. The gain is larger in the other direction: if the `https://collector` case began to produce an error, today's output is 0 against 1, and the new output carries that error's own message and members on the next line.

The second gap is in the cases that expect two. The row with `allowed`, `device-enforce` and a null lifetime expects 2, and the natural reading is one error per mode, but the total alone does not prove it. I add a row that has only `allowed` wrong and a row that has only `device-enforce` wrong, each expecting 1. The correct spellings for the other argument, `DeviceEnforce` and `Allowed`, come from the first row, which expects no error. I keep the lifetime null in both, as in the row that they take apart.

The disabled concatenation is the same story. Its comment claims one error for each of `Mode` and `MaxStaleness`, yet the only check is the sum. If the rule reported `Mode` twice and ignored `MaxStaleness`, the present test would still see 2 and pass. With each value set alone and 1 expected, that same fault gives 2 for `Mode` and 0 for `MaxStaleness`, and the test fails. I leave the combined case in place, since it also shows that the first error does not suppress the second.

These single-value cases assume that `Mode` and `MaxStaleness` can each be left out of the initializer. That is probably so, because a disabled command is meant to carry neither, but the declaration of `StreamConcatenationCommand` is the thing to check if the compiler objects. I do not split the other cases, because they expect at most one error and there is no sum to take apart.

Everything else is a straight conversion of the calls, with the same instances and the same expected numbers. The comment on the theory refers to the second row, so I put the new rows directly after it and extend the comment to say what they are for. The obsolete `ConcatenationMode` property is still set between the same pragma lines, so the warning suppression there keeps covering it. I add no test for the failure text itself; it is a reading aid, and pinning its wording would only make it harder to improve.

@@ -21,29 +21,51 @@
     /// <summary>
     /// Validator returns false on failure, but the helper counts the collected ValidationResult
     /// entries, so a rule naming several members still counts once. Property-level checks run
-    /// first; object-level rules run only if those pass.
+    /// first; object-level rules run only if those pass. When the count is off, the failure lists
+    /// every collected entry, because the number alone does not tell which rule fired.
     /// </summary>
-    private static int ErrorCount(object instance)
+    private static void AssertErrorCount(int expected, object instance)
     {
         var results = new List<ValidationResult>();
         Validator.TryValidateObject(instance, new ValidationContext(instance), results, validateAllProperties: true);
-        return results.Count;
+
+        Assert.True(
+            results.Count == expected,
+            $"{instance.GetType().Name}: expected {expected} validation error(s), got {results.Count}."
+                + string.Concat(results.Select(result => Environment.NewLine + Describe(result))));
+    }
+
+    /// <summary>
+    /// One line for one entry: the members it names, then its message. A rule may name no member.
+    /// </summary>
+    private static string Describe(ValidationResult result)
+    {
+        var members = string.Join(", ", result.MemberNames);
+        if (members.Length == 0)
+        {
+            members = "no member";
+        }
+
+        return $"  [{members}] {result.ErrorMessage}";
     }
 
     /// <summary>
     /// "1.02:03:04" is TimeSpan's d.hh:mm:ss form: one day, two hours, three minutes, four seconds.
     /// The lowercase and kebab spellings in the second row follow the V1 style accepted below, and
-    /// V2 rejects them.
+    /// V2 rejects them. The two rows after it keep one of those spellings each, to show that each
+    /// mode draws its own error.
     /// </summary>
     [Theory]
     [InlineData("Allowed", "DeviceEnforce", "1.02:03:04", 0)]
     [InlineData("allowed", "device-enforce", null, 2)]
+    [InlineData("allowed", "DeviceEnforce", null, 1)]
+    [InlineData("Allowed", "device-enforce", null, 1)]
     [InlineData("Enforce", "Disable", "ten minutes", 1)]
     public void ProvisioningTokenCreate_AcceptsOnlyV2ModesAndTimeSpans(string lifetimeMode, string deviceIdMode, string? maxLifetime, int errors)
     {
         var command = new ProvisioningTokenCreateCommand { RegistrationTokenLifetimeOverrideMode = lifetimeMode, DeviceIdOverrideMode = deviceIdMode, MaxRegistrationTokenLifetime = maxLifetime };
 
-        Assert.Equal(errors, ErrorCount(command));
+        AssertErrorCount(errors, command);
     }
 
     [Fact]
@@ -51,8 +73,8 @@
     {
         // V1 accepts the lowercase "enforce", while the PascalCase "Enforce" that the V2 row above
         // uses draws one error here.
-        Assert.Equal(0, ErrorCount(new ProvisioningTokenCreateCommandV1 { RegistrationTokenLifetimeOverrideMode = "enforce", DeviceIdOverrideMode = "technician-allow" }));
-        Assert.Equal(1, ErrorCount(new ProvisioningTokenCreateCommandV1 { RegistrationTokenLifetimeOverrideMode = "Enforce", DeviceIdOverrideMode = "technician-allow" }));
+        AssertErrorCount(0, new ProvisioningTokenCreateCommandV1 { RegistrationTokenLifetimeOverrideMode = "enforce", DeviceIdOverrideMode = "technician-allow" });
+        AssertErrorCount(1, new ProvisioningTokenCreateCommandV1 { RegistrationTokenLifetimeOverrideMode = "Enforce", DeviceIdOverrideMode = "technician-allow" });
     }
 
     [Fact]
@@ -61,32 +83,34 @@
         // The custom option is a blob service URI under Entra ID authentication.
         var custom = new StreamStorageConfigCommand { MicrosoftEntraId = new() { BlobServiceUri = "https://account.blob.core.windows.net" } };
 
-        Assert.Equal(0, ErrorCount(new StreamGroupStorageCommand { Custom = custom }));
+        AssertErrorCount(0, new StreamGroupStorageCommand { Custom = custom });
         // Two options chosen together produce a single error, not one per option.
-        Assert.Equal(1, ErrorCount(new StreamGroupStorageCommand { Custom = custom, NoStorage = true }));
+        AssertErrorCount(1, new StreamGroupStorageCommand { Custom = custom, NoStorage = true });
         // Setting UseWorkspaceStorage to false leaves no option chosen, which is also one error.
-        Assert.Equal(1, ErrorCount(new StreamGroupStorageCommand { UseWorkspaceStorage = false }));
+        AssertErrorCount(1, new StreamGroupStorageCommand { UseWorkspaceStorage = false });
     }
 
     [Fact]
     public void EgressSinkConfig_RequiresExactlyOneSinkKind()
     {
-        Assert.Equal(0, ErrorCount(new EgressSinkConfigCommand { Otel = new OtelEgressSinkConfigCommand { Endpoint = new Uri("https://collector") } }));
+        AssertErrorCount(0, new EgressSinkConfigCommand { Otel = new OtelEgressSinkConfigCommand { Endpoint = new Uri("https://collector") } });
         // An empty config chooses no sink kind and gets one error.
-        Assert.Equal(1, ErrorCount(new EgressSinkConfigCommand()));
+        AssertErrorCount(1, new EgressSinkConfigCommand());
     }
 
     [Fact]
     public void EnabledFlags_RequireTheirValueOnlyWhenEnabled()
     {
-        Assert.Equal(0, ErrorCount(AutoFillPatternConfig.Enabled("{deviceId}")));
+        AssertErrorCount(0, AutoFillPatternConfig.Enabled("{deviceId}"));
         // A whitespace-only pattern counts as missing while the config is enabled.
-        Assert.Equal(1, ErrorCount(AutoFillPatternConfig.Enabled(" ")));
+        AssertErrorCount(1, AutoFillPatternConfig.Enabled(" "));
         // On the disabled config, setting Pattern even to an empty string is one error.
-        Assert.Equal(1, ErrorCount(AutoFillPatternConfig.Disabled with { Pattern = "" }));
+        AssertErrorCount(1, AutoFillPatternConfig.Disabled with { Pattern = "" });
         // A disabled concatenation that still sets Mode and MaxStaleness gets one error for each
-        // of the two values.
-        Assert.Equal(2, ErrorCount(new StreamConcatenationCommand { IsEnabled = false, Mode = StreamConcatenationMode.WithNewLines, MaxStaleness = TimeSpan.FromMinutes(1) }));
+        // of the two values, and either value alone gets one.
+        AssertErrorCount(2, new StreamConcatenationCommand { IsEnabled = false, Mode = StreamConcatenationMode.WithNewLines, MaxStaleness = TimeSpan.FromMinutes(1) });
+        AssertErrorCount(1, new StreamConcatenationCommand { IsEnabled = false, Mode = StreamConcatenationMode.WithNewLines });
+        AssertErrorCount(1, new StreamConcatenationCommand { IsEnabled = false, MaxStaleness = TimeSpan.FromMinutes(1) });
     }
 
 #pragma warning disable CS0618 // ConcatenationMode is obsolete; the rule under test rejects it next to Concatenation.
@@ -95,11 +119,11 @@
     {
         var properties = new StreamPropertiesCommand { Concatenation = StreamConcatenationCommand.Disabled(), Storage = StreamStorageCommand.CreateSkipStorage() };
 
-        Assert.Equal(0, ErrorCount(properties));
+        AssertErrorCount(0, properties);
         // The baseline has no error, and setting the property to the enum's default value adds
         // one. The property must therefore be nullable, and any non-null value, even the default,
         // trips the rule.
-        Assert.Equal(1, ErrorCount(properties with { ConcatenationMode = default(StreamConcatenationModeLegacy) }));
+        AssertErrorCount(1, properties with { ConcatenationMode = default(StreamConcatenationModeLegacy) });
     }
 #pragma warning restore CS0618
 }
